The volumes computed during a crossfade are wrong unless both tracks play at full volume. In types x and vx the incoming volume ignores the next track's own VolumenTrack, so it can start above silence and end at the wrong level. In every type a volume can run past the end of its fade, even down to −1, the value that means no fade, and a fade of zero length gives no usable number. Each track should move between silence and its own volume, then hold there. With no next track, the incoming volume should be 0 in every type.

UpdateTransitionOUT fills two numbers, VolumenTrackOUT and VolumenTrackIN, and the switch on Type chooses a formula for each. The trouble is that these formulas mix two separate questions: how far along the fade is, and how loud the track should be at that point. The helpers return a finished volume, so when a case needs the progress of a ramp it has to work backwards from a volume, and that is where it goes wrong.

Type x shows it best. The incoming volume is 1 minus the outgoing volume, which equals the progress of the fade only if the outgoing track's VolumenTrack is exactly 1. Type vx does the same through VolumenTrackIN_x. Neither formula looks at the next track's VolumenTrack at all, whereas VolumenTrackIN_V, which serves types v and xv, does multiply by it. So two of the four shapes respect the incoming track's level and two do not.

Take an outgoing track of 60 seconds at volume 0.8, a next track of 40 seconds at volume 0.6, and both fractions at 0.05. The spans are 3 and 2 seconds, so the long ramp lasts 5. With type x today, the first instant gives 0.8 out and 0.2 in, so the new track enters audibly instead of rising from silence. Halfway, at 2.5 seconds, it is 0.4 and 0.6, and at the end 0 and 1, although the next track should settle at 0.6.

With progress separated from level, the same three moments give 0.8 and 0, then 0.4 and 0.3, then 0 and 0.6. If both tracks have a VolumenTrack of 1, the complement of the outgoing volume and the progress are the same quantity, so inside the spans type x keeps its present values apart from floating-point rounding. That is the common case I want left alone.

The second weakness is that nothing bounds the ramps. The test that starts the fade is only that tiempo has reached InicioTransitionOUT, and there is no upper limit. In type v the outgoing volume is divided by the out span alone, so with a 3 second span and volume 1, 4.5 seconds gives −0.5 and 6 seconds gives exactly −1. That last value is what both the none case and the else branch store to say that no fade is running, so a finished fade can look like no fade at all.

The incoming side overshoots the other way. VolumenTrackIN_V divides the next track's elapsed time by its in span without a ceiling, so a track at 0.6 with a 2 second span reports 0.9 once its clock is 3 seconds past TiempoinicioIN, and a clock still before that point gives a negative volume. Holding the progress between 0 and 1 gives 0.6 and 0 in those situations.

The third weakness is the zero-length span. If PorcentajeOut is 0, the short ramp divides by zero: at the very start it is zero over zero, which is NaN in floats, and a moment later it is an infinite progress and so a volume of minus infinity. The long ramp has the same problem when both spans are zero. A fade of no length has an obvious meaning, an immediate cut, so I treat it as complete once its start is reached and not yet begun before that.

I considered patching each formula on its own, with a clamp in every case and a multiplication by the next track's volume in x and vx. That would leave the level being derived from another level, and the zero-length rule would have to be repeated in three helpers. Clamping only the final volumes would not help either, because an incoming volume taken from the outgoing one would still be wrong while sitting inside the allowed range.

So the helpers return progress instead. AvanceCorto covers the out span, AvanceLargo covers the out and in spans together, and AvanceSiguiente follows the next track's own AudioSource. All three go through Avance, the single place that knows about bounds and empty spans. AplicarAvances then turns two progress values into two volumes, each scaled by the track it belongs to. With that split, every case of the switch simply names its pair of ramps, and the description of each shape can sit beside its value in the enum.

A missing next track needs a decision. Types v and xv report an incoming volume of 0 there, while x and vx report the complement of the long ramp, which climbs towards 1 for a track that does not exist. I settle on 0 for all four, since there is no level to scale by. The long ramp still falls back to the out span alone in that situation, so the last track fades out at the same pace as today.

The value of −1 for both volumes has to survive, because it is the signal for no fade. TrackPTW hands VolumenTrackOUT on to its own callers and also returns the result of UpdateTransitionOUT, so some code probably tells the two states apart by the sign. Type none and times before the start keep storing −1 and clearing the flag, now through one shared DetenerTransition, and with ordinary non-negative track levels a running fade no longer produces a negative number.

I leave TransitionOUT_Run alone once a fade has finished. Today it remains true for any time at or after the start, and the method returns it, so clearing it at the end of the ramp would change when callers believe the crossfade is over. Holding the end values while the flag stays set is the smaller and safer behaviour, and the summary of the method should say so. The default branch also stays as it is.

One assumption remains to be checked: that VolumenTrack returns a track's configured level and not a level already altered by a fade. VolumenTrackIN_V already multiplies by it for the next track, so I am extending an existing use to two more types. The elapsed time on the next track's AudioSource likewise still needs a linked controller in types v and xv, exactly as before.

Tests should pin the 0.8 and 0.6 example at the start, middle and end of type x, and the same levels in vx, where the outgoing track reaches 0 at 3 seconds while the incoming one is still at 0.36. They should also check type v at 6 seconds for an outgoing volume of 0 with the flag still true, a zero PorcentajeOut at the exact start for 0 instead of NaN, and a last track in each type for an incoming volume of 0. Finally, type none and a time just before the start should both still give −1 twice and return false.

@@ -3,7 +3,9 @@
  * and computes both volumes. Enabled, Type and the two fractions of track length are settings.
  * Each call to UpdateTransitionOUT passes the current playback time; once that time reaches the
  * start of the out-fade, it sets TransitionOUT_Run and fills VolumenTrackOUT and VolumenTrackIN
- * according to Type. ToXML, FromXML and Clone carry these values between instances.
+ * according to Type. Type decides only how far each fade has advanced; that progress, held between
+ * 0 and 1, is then scaled by the volume of the track it belongs to. ToXML, FromXML and Clone carry
+ * these values between instances.
  */
 using UnityEngine;
 
@@ -33,13 +35,19 @@
     public enum SoundTransitionPTW_Type
     {
         none = -1,
+        // The out-fade takes the out span alone; the in-fade follows the next track's own clock.
         v = 0,
+        // Both fades share one ramp over the out and in spans together.
         x = 1,
+        // The out-fade takes the out span alone, so it is faster; the in-fade takes both spans.
         vx = 2,
+        // The out-fade takes both spans together; the in-fade follows the next track's own clock.
         xv = 3,
     }
 
     public bool TransitionOUT_Run = false;
+    // While a fade runs, each volume lies between 0 and the VolumenTrack of its own track. An
+    // update that finds no fade running sets both to -1.
     public float VolumenTrackOUT = 0;
     public float VolumenTrackIN = 0;
 
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// Returns whether a fade is running at time tiempo. Before InicioTransitionOUT, and for type
-    /// none, it clears the flag and sets both volumes to −1.
+    /// none, it clears the flag and sets both volumes to −1. Once a fade has run its full length,
+    /// the flag stays set and the volumes hold their end values.
     /// </summary>
     internal bool UpdateTransitionOUT(float tiempo, TrackPTW trackPTW)
     {
@@ -118,32 +127,20 @@
             switch (Type)
             {
                 case SoundTransitionPTW_Type.none:
-                    TransitionOUT_Run = false;
-                    VolumenTrackOUT = -1;
-                    VolumenTrackIN = -1;
+                    DetenerTransition();
                     break;
                 case SoundTransitionPTW_Type.v:
-                    VolumenTrackOUT = VolumenTrackOUT_V(tiempo, trackPTW);
-                    VolumenTrackIN = VolumenTrackIN_V(trackPTW);
-                    break;
-                // Type x: the out volume falls linearly over the out and in spans together, and
-                // the in volume is 1 minus the out volume.
+                    AplicarAvances(trackPTW, AvanceCorto(tiempo, trackPTW), AvanceSiguiente(trackPTW));
+                    break;
                 case SoundTransitionPTW_Type.x:
-                    VolumenTrackOUT = VolumenTrackOUT_X(tiempo, trackPTW);
-                    VolumenTrackIN = 1 - VolumenTrackOUT;
-                    break;
-                // Type vx: the out volume falls over the out span alone, so it falls faster, while
-                // the in volume follows the complement of the slower x ramp.
+                    float avanceX = AvanceLargo(tiempo, trackPTW);
+                    AplicarAvances(trackPTW, avanceX, avanceX);
+                    break;
                 case SoundTransitionPTW_Type.vx:
-                    VolumenTrackOUT = VolumenTrackOUT_V(tiempo, trackPTW);
-                    var VolumenTrackIN_x = VolumenTrackOUT_X(tiempo, trackPTW);
-                    VolumenTrackIN = (1 - VolumenTrackIN_x);
-                    break;
-                // Type xv: the in volume ramps on the next track's own clock, while the out volume
-                // uses the long x ramp.
+                    AplicarAvances(trackPTW, AvanceCorto(tiempo, trackPTW), AvanceLargo(tiempo, trackPTW));
+                    break;
                 case SoundTransitionPTW_Type.xv:
-                    VolumenTrackIN = VolumenTrackIN_V(trackPTW);
-                    VolumenTrackOUT = VolumenTrackOUT_X(tiempo, trackPTW);
+                    AplicarAvances(trackPTW, AvanceLargo(tiempo, trackPTW), AvanceSiguiente(trackPTW));
                     break;
                 default:
                     break;
@@ -151,54 +148,83 @@
         }
         else
         {
-            TransitionOUT_Run = false;
-            VolumenTrackOUT = -1;
-            VolumenTrackIN = -1;
+            DetenerTransition();
         }
         return TransitionOUT_Run;
 
     }
 
     /// <summary>
-    /// Example: Segundos 60 with PorcentajeOut 0.05 gives a 3 s span, and a 40 s next track with
-    /// PorcentajeIn 0.05 gives 2 s, so the total is 5 s. At 2.5 s past TiempoinicioOUT, a
-    /// VolumenTrack of 1 becomes 0.5. Without a next track, only the out span is used.
-    /// </summary>
-    private float VolumenTrackOUT_X(float tiempo, TrackPTW trackPTW)
-    {
-        float tiempoOUT = trackPTW.Segundos * PorcentajeOut;
-        float tiempoIN = 0;
+    /// Marks that no fade is running: clears the flag and sets both volumes to -1.
+    /// </summary>
+    private void DetenerTransition()
+    {
+        TransitionOUT_Run = false;
+        VolumenTrackOUT = -1;
+        VolumenTrackIN = -1;
+    }
+
+    /// <summary>
+    /// Turns the progress of each fade into the volume of its own track. Example: volumes 0.8 and
+    /// 0.6, both halfway, give 0.4 out and 0.3 in. Without a next track, the in volume is 0.
+    /// </summary>
+    private void AplicarAvances(TrackPTW trackPTW, float avanceOUT, float avanceIN)
+    {
+        float volumenIN = 0;
         TrackPTW SiguienteTrack = trackPTW.SiguienteTrack;
         if (SiguienteTrack != null)
         {
-            tiempoIN = SiguienteTrack.Segundos * PorcentajeIn;
-        }
-        var TotalSegundos = tiempoIN + tiempoOUT;
-
-        var tiempoActualOUT = (tiempo - trackPTW.TiempoinicioOUT()) / TotalSegundos;
-
-        return trackPTW.VolumenTrack - (trackPTW.VolumenTrack * tiempoActualOUT);
-    }
-    private float VolumenTrackOUT_V(float tiempo, TrackPTW trackPTW)
-    {
-        float tiempoOUT = trackPTW.Segundos * PorcentajeOut;
-        // The same linear ramp as the X form, but it is divided only by the out span. At 1.5 s
-        // into a 3 s span, volume 1 becomes 0.5.
-        var tiempoActualOUT = (tiempo - trackPTW.TiempoinicioOUT()) / tiempoOUT;
-        return trackPTW.VolumenTrack - (trackPTW.VolumenTrack * tiempoActualOUT);
-    }
-    private float VolumenTrackIN_V(TrackPTW trackPTW)
-    {
-        float tiempoIN = 0;
+            volumenIN = SiguienteTrack.VolumenTrack * avanceIN;
+        }
+        VolumenTrackOUT = trackPTW.VolumenTrack - (trackPTW.VolumenTrack * avanceOUT);
+        VolumenTrackIN = volumenIN;
+    }
+
+    /// <summary>
+    /// Share of a fade already done, from 0 to 1. A fade of zero length is an immediate cut: it is
+    /// complete as soon as its start is reached.
+    /// </summary>
+    private float Avance(float transcurrido, float duracion)
+    {
+        if (duracion <= 0)
+        {
+            return transcurrido >= 0 ? 1 : 0;
+        }
+        return Mathf.Clamp01(transcurrido / duracion);
+    }
+
+    // Progress over the out span alone. At 1.5 s into a 3 s span it is 0.5.
+    private float AvanceCorto(float tiempo, TrackPTW trackPTW)
+    {
+        return Avance(tiempo - trackPTW.TiempoinicioOUT(), trackPTW.Segundos * PorcentajeOut);
+    }
+
+    /// <summary>
+    /// Progress over the out and in spans together. Example: Segundos 60 with PorcentajeOut 0.05
+    /// gives 3 s, and a 40 s next track with PorcentajeIn 0.05 gives 2 s, so 2.5 s past
+    /// TiempoinicioOUT it is 0.5. Without a next track, only the out span is used.
+    /// </summary>
+    private float AvanceLargo(float tiempo, TrackPTW trackPTW)
+    {
+        float duracion = trackPTW.Segundos * PorcentajeOut;
         TrackPTW SiguienteTrack = trackPTW.SiguienteTrack;
         if (SiguienteTrack != null)
         {
-            tiempoIN = SiguienteTrack.Segundos * PorcentajeIn;
+            duracion += SiguienteTrack.Segundos * PorcentajeIn;
+        }
+        return Avance(tiempo - trackPTW.TiempoinicioOUT(), duracion);
+    }
+
+    // Progress over the in span, measured on the next track's own clock.
+    private float AvanceSiguiente(TrackPTW trackPTW)
+    {
+        TrackPTW SiguienteTrack = trackPTW.SiguienteTrack;
+        if (SiguienteTrack != null)
+        {
             // The elapsed time is read from the next track's AudioSource, so that track's
             // controller must already be linked to it. Without a next track, the result is 0.
-            var tiempoActualIN = (SiguienteTrack.WaveSoundTrackPTWController.AudioSource.time - trackPTW.TiempoinicioIN(SiguienteTrack)) / tiempoIN;
-
-            return SiguienteTrack.VolumenTrack * tiempoActualIN;
+            var transcurrido = SiguienteTrack.WaveSoundTrackPTWController.AudioSource.time - trackPTW.TiempoinicioIN(SiguienteTrack);
+            return Avance(transcurrido, SiguienteTrack.Segundos * PorcentajeIn);
         }
         return 0;
     }
